The store tab can only be filled once. Calling Initialize again adds a second full set of items under ContentRoot, because the earlier ones are never removed. It also forgets them, since the lists are simply replaced. So the shown cash figures cannot follow a new idle-cash value, and the instant-cash items skipped while idle cash was zero or the arrow tutorial was unfinished never appear later. The tab should offer a public Refresh (and an idle-cash-only variant) that rebuilds its contents cleanly, without duplicates. The current handler must keep working, and the list should start again at the first item.

Today Initialize does everything in one pass. It creates two fresh lists, stores the handler, instantiates the instant-cash items and the booster items under ContentRoot, and then registers a forwarding lambda on each item. The lists are only a record of what was instantiated. The real items are GameObjects parented to ContentRoot by the resource loader, and nothing in the class ever destroys them.

That makes a second call to Initialize harmful rather than merely redundant. The new lists replace the old references, but the old items stay under ContentRoot with their handlers still wired to SetResult. Take a first call with idleCash 0 and a second call with idleCash 500 once the arrow tutorial is Done. The first call skips the cash items, because InitializeItemCashImmediately returns early, and builds the boosters up to key 8. The second call builds the cash items plus another copy of every booster. The player then sees each booster twice, and both copies report through SetResult.

The need behind a second call is real. The cash items bake idleCash into each StoreItem at creation time, so the figures go stale as soon as idle cash changes. The early return also means a player who opens the store before finishing the arrow tutorial, or with zero idle cash, never gets the instant-cash items in that tab instance. The comment beside that return already says the list then holds only boosters, so there is no recovery.

I want a rebuild that can run any number of times. I will move the body of Initialize into a public Refresh(int coinCount, double idleCash). Initialize then only stores the handler and calls Refresh. For the first call this keeps exactly today's order: lists created, cash items added, boosters added, then StoreItemRegister and CashBoosterItemRegister. Registration still loops over lists that are already complete, which is the constraint the header comment insists on. ShopStorePopup calls Initialize with coinCount, idleCash and a handler, and that call keeps compiling and gets the same items on the first build.

Refresh begins with a private ClearItems. For each entry in both lists, it deactivates the item's GameObject and then calls Destroy on it, and afterwards it clears the lists. Deactivating first matters because Destroy is deferred to the end of the frame. Without it, the old and new items would share ContentRoot for one frame, and any layout group there would briefly measure both sets. ClearItems skips entries that already compare equal to null, so an item destroyed by something else does not throw. It also tolerates null lists, which is the state on the very first Refresh before anything is built. This is not a general defensive guard; it follows from Refresh now being the first thing Initialize calls.

I considered updating the existing items in place by calling their Initialize again with the new idle cash. That would not handle the conditional part. The set of cash items depends on idleCash being non-zero and on the tutorial state, so the item count itself can change between builds. Calling StoreItem.Initialize a second time may also behave in ways I would still have to check in that class. Destroying and rebuilding from the constant tables is the one path that already gives the right set. It also keeps the key 8 cut-off in InitializeItemCashWithTime untouched.

The handler survives rebuilds without extra work. The registered lambdas call SetResult, and SetResult reads storeTabHandler when the item fires, not when it is registered. Refresh never touches storeTabHandler, so a handler set by Initialize or by SetHandler applies to every later build. A Refresh called before Initialize simply builds items whose results go nowhere until a handler is set, because SetResult already checks for null. I will extend the SetHandler comment to say that later rebuilds are covered too.

For convenience I will add RefreshIdleCash(double idleCash). It rebuilds with the coin count of the last build, which Refresh records in a new currentCoinCount field. Idle cash is the value that changes most often while the popup is up, and the caller should not need to carry the coin count around just to pass it back. I will not keep a copy of idle cash, because nothing would read it.

After a rebuild the scroll position can point into the middle of a list that just changed length, so Refresh ends by scrolling to the first item. The serialized ScrollRect field is a GameObject, not the UI component. It also shares the component type's simple name inside the class, so the helper asks that GameObject for its UnityEngine.UI.ScrollRect component by the fully qualified name. If the component is missing, the helper does nothing. Otherwise it forces a canvas update so the content size reflects the new items and sets verticalNormalizedPosition to 1f, which is the top.

The scroll helper returns early while the scroll view is inactive in the hierarchy. That is the normal state during the first Initialize, because Awake has started ResetScrollRect, which calls ScrollRect.SetActive(false) before doing anything else. So for the first build nothing happens there. ResetScrollRect will call the same helper right after ScrollRect.SetActive(true), once the WaitUntil for activeInHierarchy and the 0.7 second wait have passed. The view then appears at the top on first display as well, and the coroutine's comment needs to say so. If the tab never becomes active, the view still stays hidden, as it does today.

Edge cases I am keeping in mind: a Refresh with idleCash 0 after a build that had cash items now removes those cash items, which is the correct result for the current state. A Refresh while the tab is active destroys items that a player might be in the middle of pressing. Because the old GameObjects are deactivated first, their buttons stop receiving input in that same frame, so a stale price cannot be bought. The coinCount argument is still passed to InitializeItemCashWithTime unchanged, even though that method does not use it; that is outside this task.

The header comment has to change, since it says Initialize creates the lists. Every build now does that, and the list can be rebuilt. The comment at the early return has to mention that a later refresh adds the cash items once both conditions hold. The summary on ResetScrollRect gains the scrolled-to-top note.

A test should pin down a few things. Calling Initialize, then Refresh with a different idle cash, leaves ContentRoot with exactly one set of active children. Refresh with idleCash 0 after a non-zero build leaves only boosters. A handler passed to Initialize still receives the key reported by an item created by a later Refresh. RefreshIdleCash reuses the coin count from the previous call. The existing ShopTests helper already reaches the controller through GetComponentInChildren on the popup, so those cases can be built on it.

The only caller-visible changes are the two new public methods and the fact that a repeated Initialize now replaces the items instead of adding duplicates. The first-build item order, the handler contract and the delayed reveal of the scroll view stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Fills a store list under ContentRoot with instant-cash items and timed cash-booster items built
- * from constant tables, and forwards the value any item reports to the tab's handler. Initialize
- * must create the lists and add the items before registering handlers, because registration loops
- * over the lists as they are at that moment. Awake hides the scroll view and shows it again
- * shortly after the tab becomes active in the hierarchy.
+ * from constant tables, and forwards the value any item reports to the tab's handler. The list can
+ * be rebuilt at any time through Refresh or RefreshIdleCash: the items of the previous build are
+ * destroyed first, so the figures shown follow the latest idle cash and tutorial state without
+ * duplicate entries. Every build must create the lists and add the items before registering
+ * handlers, because registration loops over the lists as they are at that moment. Awake hides the
+ * scroll view and shows it again, scrolled to the top, shortly after the tab becomes active in the
+ * hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,22 +31,45 @@
 	private List<StoreItem> storeItemList;
 	
 	private List<StoreItemCashBooster> cashBoostersItemList;
+	
+	private int currentCoinCount;
   
 
 	public void Initialize(int coinCount, double idleCash, StoreTabHandler storeTabHandler)
 	{
+		this.storeTabHandler = storeTabHandler;
+		Refresh(coinCount, idleCash);
+	}
+	
+	/// <summary>
+	/// Rebuilds every item from the constant tables with the given figures. Items of an earlier
+	/// build are destroyed first, and the current handler keeps receiving results.
+	/// </summary>
+	public void Refresh(int coinCount, double idleCash)
+	{
+		ClearItems();
+		currentCoinCount = coinCount;
 		storeItemList = new List<StoreItem>();
 		cashBoostersItemList = new List<StoreItemCashBooster>();
-		this.storeTabHandler = storeTabHandler;
 		InitializeItemCashImmediately(coinCount, idleCash);
 		InitializeItemCashWithTime(coinCount);
 		StoreItemRegister();
 		CashBoosterItemRegister();
+		ScrollToTop();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list when only the idle cash has changed, keeping the coin count of the last
+	/// build.
+	/// </summary>
+	public void RefreshIdleCash(double idleCash)
+	{
+		Refresh(currentCoinCount, idleCash);
 	}
 	
 	/// <summary>
 	/// Started from Awake; if the object never becomes active in the hierarchy, the scroll view
-	/// stays hidden.
+	/// stays hidden. Once shown, the view starts at the first item.
 	/// </summary>
 	IEnumerator ResetScrollRect()
 	{
@@ -51,11 +77,27 @@
 		yield return new WaitUntil(() => {return gameObject.activeInHierarchy;});
 		yield return new WaitForSeconds(0.7f);
 		ScrollRect.SetActive(true);
+		ScrollToTop();
+	}
+	
+	/// <summary>
+	/// Moves the scroll view back to the first item. Does nothing while the view is hidden; the
+	/// coroutine started in Awake calls it again once the view is shown.
+	/// </summary>
+	private void ScrollToTop()
+	{
+		if (!ScrollRect.activeInHierarchy)
+			return;
+		UnityEngine.UI.ScrollRect scrollView = ScrollRect.GetComponent<UnityEngine.UI.ScrollRect>();
+		if (scrollView == null)
+			return;
+		Canvas.ForceUpdateCanvases();
+		scrollView.verticalNormalizedPosition = 1f;
 	}
 	
 	/// <summary>
 	/// SetResult reads this field at call time, so a new handler also applies to items that were
-	/// already created.
+	/// already created and to the items of every later rebuild.
 	/// </summary>
 	public void SetHandler(StoreTabHandler storeTabHandler)
 	{
@@ -66,7 +108,7 @@
 	{
 		  
 		// When idle cash is zero or the arrow tutorial is not finished, no cash items are added,
-		// and the list then holds only boosters.
+		// and the list then holds only boosters. A later refresh adds them once both conditions hold.
 		if (idleCash == 0 || Singleton<GameController>.Instance.gameState.arrowTutorial != TutorialController.Arrowtutorial.Done)
 			return;
                         
@@ -101,6 +143,37 @@
 	{
 		StoreItemCashBooster boosterItem = CreateBoosterItem(id, price, timeInSeconds, incomeDuration, incomeMultiplier);
 		cashBoostersItemList.Add(boosterItem);   
+	}
+	
+	/// <summary>
+	/// Hides and destroys the items of the previous build. Hiding first takes them out of the
+	/// layout and input at once, since Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void ClearItems()
+	{
+		if (storeItemList != null)
+		{
+			foreach (StoreItem item in storeItemList)
+			{
+				if (item == null)
+					continue;
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+			storeItemList.Clear();
+		}
+		
+		if (cashBoostersItemList != null)
+		{
+			foreach (StoreItemCashBooster item in cashBoostersItemList)
+			{
+				if (item == null)
+					continue;
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+			cashBoostersItemList.Clear();
+		}
 	}
 	
 	/// <summary>
